The client message handler repeats itself in ways that hide its one real rule, which is which decoded messages wait their turn and which jump ahead of pending content. Identical handling is spread over many separate cases, and one of them chooses between two branches that give the same result. Setup, draining and the type lookup also take extra steps that do no work. Please simplify the class so the ordering rule can be read at a glance and a new message type has an obvious home. Message order, return values and errors must stay exactly as they are for callers.

The heart of this class is the switch on clStoreData.GType, and that switch makes only two decisions about the types it accepts. A message either goes to the end of m_clMessages or to index 0. The present code spreads those two outcomes over seven separate case groups, so I have to read each body to learn that there are only two behaviours. The rule is simple, but the layout makes it look as though each type has something special about it.

The append side is stated four times. PlayerStartGame and PlayerAttacked share one body, and then ReactionData, RandSeed and BoardDescrip each carry their own copy of the same Add call and break. The front side is stated three times, for the lost and disconnected pair, for PlayerWonGame and for LostServer. The two sides are also interleaved, with the front group sitting between two runs of append cases, which hides the split further.

The pair PlayerLostGame and PlayerDisconnected is the most misleading part. It tests whether m_clMessages is empty, inserts at 0 if it is not, and calls Add if it is. List.Insert accepts an index equal to Count, so Insert(0, item) on an empty list is valid and leaves the item at index 0, exactly where Add leaves it. The comment above that case already admits that both branches end in the same place. PlayerWonGame and LostServer call Insert(0, ...) with no such test, so the code already relies on this being safe.

I therefore want two case groups. The first holds PlayerStartGame, PlayerAttacked, ReactionData, RandSeed and BoardDescrip and appends. The second holds PlayerLostGame, PlayerDisconnected, PlayerWonGame and LostServer and inserts at the front. Each group gets a comment that states its rule once. Someone who adds a message type then only has to answer one question, whether it waits its turn or goes ahead of pending content.

Take an empty list and the types BoardDescrip, PlayerLostGame, RandSeed, PlayerWonGame in that order. Today BoardDescrip is added, PlayerLostGame finds a non-empty list and goes to index 0, RandSeed is added at the end, and PlayerWonGame goes to index 0. The list reads PlayerWonGame, PlayerLostGame, BoardDescrip, RandSeed. With two groups the same calls happen in the same order, so the list is identical. The second example is a lone PlayerLostGame on an empty list: today it takes the Add branch, afterwards it takes Insert(0, ...), and both give a list of one with that message at index 0.

One property deserves to survive in the comment, because it is easy to break by accident. Repeated front insertion reverses the relative order of the front messages, so lost followed by won leaves won first. That may look odd, but the present comment documents it and the game probably depends on it. I keep that explanation and attach it to the whole front group, since it applies to all four types and not only to PlayerWonGame. The default case stays as it is, so any type outside the nine listed ones, PlayerAttacks included, is still rejected in the same way.

I considered moving the decision into a helper that answers whether a type is urgent, followed by a single insert whose index is 0 or Count. That spreads the rule over two places, and the rejection of unknown types would need a home of its own. A lookup table of types has the same drawback. The switch already expresses a closed set of accepted types with a rejecting default, so grouping its labels is the smaller and clearer step.

ProcessMessages has a milder form of the same clutter. It declares clMessage as null before the loop, assigns it on each pass and hands it straight to ProcessMessage. The value has no other purpose there, so I pass the dequeued string directly. The comment beneath the call speaks of what decoding can push, but the call it follows is ProcessMessage, and its place after the call makes it easy to misread. I reword it and put it above the call. The cast to string stays, because Queue is the non-generic collection and Dequeue returns object.

It is tempting to remove the early check for an empty queue as well, since the loop tests the same count. I leave it alone. It is what separates the false result from the true one, and replacing it with a flag set inside the loop only swaps one piece of bookkeeping for another. It would also alter the answer in the narrow case where another thread empties the queue between the two tests. Nothing is gained that justifies that.

The fields have their own redundant step: both start as null and the constructor immediately replaces them. Giving each field its real value where it is declared makes the constructor body empty, so the constructor can go. The compiler supplies a public parameterless one for a class with no constructors, so CGameClient can still create the handler with no arguments. The two objects are created in the opposite order from today, but neither depends on the other. The queue keeps its Queue.Synchronized wrapper, and its comment now sits directly above the expression it describes.

ContainsMessageType writes out a loop that List already offers as Exists. Both stop at the first match, and both return false for an empty list. For a list holding RandSeed and BoardDescrip, asking for BoardDescrip gives true and asking for LostServer gives false, before and after. The one theoretical difference is that a foreach notices a list being modified during enumeration, while Exists need not. The comparison only reads GType, so it should not modify the list, and the list itself has no synchronising wrapper, so using it from several threads at once is unsupported already.

A test should pin the ordering, since that is what a slip in the regrouping would break. It should check that each of the five append types lands last behind existing content, that each of the four front types lands first on both an empty and a non-empty list, and that lost then won comes out as won then lost. It should also confirm that an unlisted type still throws, that ProcessMessages returns false on an empty queue and true after draining one, and that ContainsMessageType answers correctly for present and absent types. I expect no caller to need any adjustment.

@@ -14,18 +14,12 @@
 {
     public class CClientMessageHandler
     {
-        private List<CBaseNetworkMessage> m_clMessages = null;
+        private List<CBaseNetworkMessage> m_clMessages = new List<CBaseNetworkMessage>();
         /// <summary>
         /// Queue.Synchronized wraps the queue so StoreMessage and ProcessMessages can run on
         /// different threads.
         /// </summary>
-        private Queue m_clStoreMessages = null;
-
-        public CClientMessageHandler()
-        {
-            m_clStoreMessages = Queue.Synchronized(new Queue());
-            m_clMessages = new List<CBaseNetworkMessage>();
-        }
+        private Queue m_clStoreMessages = Queue.Synchronized(new Queue());
 
         /// <summary>
         /// Returns false only when nothing was queued; otherwise it drains the whole queue and
@@ -37,12 +31,10 @@
             if (0 == m_clStoreMessages.Count)
                 return false;
 
-            string clMessage = null;
             while (0 != m_clStoreMessages.Count)
             {
-                clMessage = (string)m_clStoreMessages.Dequeue();
-                ProcessMessage(clMessage);
-                // Decode can push mesages onto m_clMessages
+                // This puts the decoded messages into m_clMessages
+                ProcessMessage((string)m_clStoreMessages.Dequeue());
             }
 
             return true;
@@ -71,35 +63,20 @@
                     {
                         case EMessageType.PlayerStartGame:
                         case EMessageType.PlayerAttacked:
+                        case EMessageType.ReactionData:
+                        case EMessageType.RandSeed:
+                        case EMessageType.BoardDescrip:
+                            // Ordinary content waits its turn, in the order it arrived
                             m_clMessages.Add(clStoreData);
                             break;
-                        // Lost and disconnected messages end up at index 0 on both branches, since
-                        // adding to an empty list puts the item there too.
+                        // You want to do these FIRST, so they go ahead of all the pending content.
+                        // Because of front insertion, the last such message in a batch comes
+                        // first. A batch of lost then won leaves won at index 0.
                         case EMessageType.PlayerLostGame:
                         case EMessageType.PlayerDisconnected:
-                            // You want to do these FIRST, so let all the pending content be added first
-                            // then do a loss
-                            if (0 != m_clMessages.Count)
-                                m_clMessages.Insert(0, clStoreData);
-                            else
-                                m_clMessages.Add(clStoreData);
-                            break;
-                        // Because of front insertion, the last such message in a batch comes
-                        // first. A batch of lost then won leaves won at index 0.
                         case EMessageType.PlayerWonGame:
-                            m_clMessages.Insert(0, clStoreData);
-                            break;
                         case EMessageType.LostServer:
                             m_clMessages.Insert(0, clStoreData);
-                            break;
-                        case EMessageType.ReactionData:
-                            m_clMessages.Add(clStoreData);
-                            break;
-                        case EMessageType.RandSeed:
-                            m_clMessages.Add(clStoreData);
-                            break;
-                        case EMessageType.BoardDescrip:
-                            m_clMessages.Add(clStoreData);
                             break;
                         // Any other type, including PlayerAttacks, throws and abandons the rest of
                         // this string. Strings not yet dequeued stay in the store queue.
@@ -128,12 +105,7 @@
         /// </summary>
         public bool ContainsMessageType(EMessageType eType)
         {
-            foreach (CBaseNetworkMessage clMessage in m_clMessages)
-            {
-                if (clMessage.GType == eType)
-                    return true;
-            }
-            return false;
+            return m_clMessages.Exists(clMessage => clMessage.GType == eType);
         }
 
         public void Clear()
